The form for choosing the responsible doctor fills in the locally configured current post only when the document has no post yet. If the document already names another doctor, the user who takes it over has to find themselves through the link box. Give the user a one-step way to make the current post responsible at any time. Ask before replacing a different doctor, and keep the action unavailable when no current post is configured or the doctor field is disabled. The automatic default and the overall form size must stay as they are.

The form helps with the current post at exactly one moment. On the first RefreshData, if CdaExecutorRenmezo.Post is null, it receives AKUZ.Entities.LocalConfiguration.CurrentPost, and base.RefreshData then displays it. A post that is already set is left alone, which is right for an automatic default. It also means that nothing here helps a user who wants to take over a document from another doctor.

Take a document whose Post is doctor A on a workstation whose CurrentPost is doctor B. Under the present lines the null check fails, the box shows A, and B can only get in if the user looks B up in postLinkBox. The same happens if the form has defaulted an empty document to B, the user has picked A by mistake and now wants B back. The form knows the value that is wanted but offers no way to apply it again.

I could loosen the null check so that the current post also replaces an existing one on opening. That would silently change the responsible doctor whenever somebody merely looks at a document, and the comment beside the check explicitly rules it out. The replacement has to be a deliberate act, so a button next to the box suits it better. The default itself stays as it is, and I only reword its comment so that it speaks of the automatic step.

The click handler follows the order that RefreshData already relies on: assign Post on the data object first, then refresh so that the link box shows it. I call the form's own RefreshData instead of writing into the box. The box then has one source for its value, and the defaulting cannot run again because it belongs to the first refresh only.

Replacing a chosen doctor by a stray click would be unpleasant, so the handler asks first, but only when there is something to lose. With A in the document and B configured, the click brings up a Yes/No question. Yes gives B, while No returns with A untouched. If Post is null because the user has cleared it, the handler assigns B without asking.

If the document already holds the current post, there is nothing to confirm or assign. I compare with object.Equals, which copes with a null Post and honours an Equals override if the entity has one. If it has none, two separately loaded instances of the same post would probably count as different, and the user would see one needless question. That is harmless. In the equal case I still refresh, so that half-typed text in the box is probably replaced by the stored post.

The button must not be offered when it cannot work. With CurrentPost equal to null, a click would otherwise wipe out the document's post, which is the opposite of what the user asks for. The button is therefore enabled only when a current post exists, and the handler checks again on the click, since the configuration may have changed after the last refresh. In that case it only updates the button and leaves the document alone.

A second condition concerns documents that may not be changed. The link box is a connected control, so the base form probably disables it in such a state, whereas it knows nothing about a plain button. I tie the button to postLinkBox.Enabled and listen to EnabledChanged, so that the two move together even between refreshes. If the base form expresses read-only in some other way than Enabled, this condition needs to follow it, and that still has to be checked.

The third condition is firstRefresh. Until the first refresh has run, the defaulting has not happened, and a click would compare against a document that is not yet prepared. The button starts disabled in InitializeComponent, and UpdateCurrentPostButton keeps it so while firstRefresh is true. After base.RefreshData the flag is false, and the method then decides by the other two conditions.

The layout has to absorb the button, because MaximumSize and MinimumSize both fix the form at 517 by 47. Today the box starts at 69 and is 427 wide, so it ends at 496. I keep 496 as the right edge of the row: the button starts at 404 and is 92 wide. The box shrinks to 315 and ends at 384, which leaves 20 pixels between the two. That gap is deliberate, since errorProvider by default draws its 16-pixel icon to the right of a control, and the icon should not land on the button. Very long post names will be cut off sooner, which I accept.

The tab order stays natural: the box keeps TabIndex 0 and the button takes 1. I write System.EventArgs and System.Windows.Forms.MessageBox in full, as the designer code does with its types. This needs no further using directive, and it avoids a clash should one of the imported UI namespaces declare a type with the same short name.

For callers nothing changes in how the form is made. CDADocumentClientModule creates it with the parameterless constructor, and that signature remains. Everything I introduce is private, and the automatic default still gives a document without a post the same value as before. The visible differences are the narrower box, the button and its question.

A test should open the form with A stored and B configured, and check that A is still there after the refresh and the button is enabled. Answering No must leave A, and answering Yes must leave B both in the document and in the box. It should also cover a null CurrentPost, where the button stays disabled and the document keeps its post, and a disabled link box, where the button is disabled too and comes back when the box does. Finally, an empty document must still open with B and no question.

@@ -3,6 +3,10 @@
  * CDA_EXECUTOR_RENMEZO. On the first RefreshData, an empty post is filled with the locally
  * configured current post, and the "newBorn" context switches validation to the newborn rules. The
  * base refresh then displays the prepared values.
+ *
+ * The button next to the link box assigns the current post at any later time. It asks before it
+ * replaces a different doctor, and it is disabled when no current post is configured or when the
+ * link box itself is disabled.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -25,6 +29,7 @@
         private System.ComponentModel.IContainer components;
         private PriteTra.UI.PostLinkBox postLinkBox;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button currentPostButton;
         private CDA_EXECUTOR_RENMEZO CdaExecutorRenmezo
         {
             get { return (CDA_EXECUTOR_RENMEZO)DataObjectAtPath; }
@@ -52,7 +57,7 @@
                 if (CdaExecutorRenmezo.Post == null)
                 {
                     // Only an empty post is defaulted; a post that was already set is never
-                    // overwritten.
+                    // overwritten automatically. Replacing it takes a click on currentPostButton.
                     CdaExecutorRenmezo.Post = AKUZ.Entities.LocalConfiguration.CurrentPost;
                 }
 
@@ -67,6 +72,57 @@
             // Called after the defaults are applied, so the link box shows the default post on
             // first display.
             base.RefreshData();
+
+            UpdateCurrentPostButton();
+        }
+
+        // The button is off until the first refresh has prepared the document, while the link box
+        // is disabled, and when there is no current post to assign.
+        private void UpdateCurrentPostButton()
+        {
+            currentPostButton.Enabled = !firstRefresh
+                && postLinkBox.Enabled
+                && AKUZ.Entities.LocalConfiguration.CurrentPost != null;
+        }
+
+        private bool ConfirmPostReplacement()
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                "В документе указан другой врач. Заменить его текущим?",
+                "Ответственный врач",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void postLinkBox_EnabledChanged(object sender, System.EventArgs e)
+        {
+            UpdateCurrentPostButton();
+        }
+
+        private void currentPostButton_Click(object sender, System.EventArgs e)
+        {
+            // The configuration may have changed since the last refresh; a missing current post
+            // must not clear the post of the document.
+            if (AKUZ.Entities.LocalConfiguration.CurrentPost == null)
+            {
+                UpdateCurrentPostButton();
+                return;
+            }
+
+            if (!object.Equals(CdaExecutorRenmezo.Post, AKUZ.Entities.LocalConfiguration.CurrentPost))
+            {
+                // An empty post is filled without a question, there is nothing to lose.
+                if (CdaExecutorRenmezo.Post != null && !ConfirmPostReplacement())
+                {
+                    return;
+                }
+
+                CdaExecutorRenmezo.Post = AKUZ.Entities.LocalConfiguration.CurrentPost;
+            }
+
+            // The link box takes its value from the document, as on the first display.
+            RefreshData();
         }
 
         protected override void Dispose( bool disposing )
@@ -87,6 +143,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdaExecutorRenmezoForm));
             this.postLinkBox = new PriteTra.UI.PostLinkBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.currentPostButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -97,8 +154,20 @@
             this.postLinkBox.EnteredText = "";
             this.postLinkBox.Location = new System.Drawing.Point(69, 13);
             this.postLinkBox.Name = "postLinkBox";
-            this.postLinkBox.Size = new System.Drawing.Size(427, 20);
+            this.postLinkBox.Size = new System.Drawing.Size(315, 20);
             this.postLinkBox.TabIndex = 0;
+            this.postLinkBox.EnabledChanged += new System.EventHandler(this.postLinkBox_EnabledChanged);
+            // 
+            // currentPostButton
+            // 
+            this.currentPostButton.Enabled = false;
+            this.currentPostButton.Location = new System.Drawing.Point(404, 12);
+            this.currentPostButton.Name = "currentPostButton";
+            this.currentPostButton.Size = new System.Drawing.Size(92, 22);
+            this.currentPostButton.TabIndex = 1;
+            this.currentPostButton.Text = "Текущий врач";
+            this.currentPostButton.UseVisualStyleBackColor = true;
+            this.currentPostButton.Click += new System.EventHandler(this.currentPostButton_Click);
             // 
             // label1
             // 
@@ -117,6 +186,7 @@
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.label1);
             this.Controls.Add(this.postLinkBox);
+            this.Controls.Add(this.currentPostButton);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(517, 47);
             this.MinimumSize = new System.Drawing.Size(517, 47);
